Six of the nine extraction stages do not accept the Error trigger, and neither do BackupComplete and ExtractionComplete. An error raised there is an unhandled trigger: it throws, and the device stays in a state that looks busy or finished. Error should take the device to the Error state from every extraction stage and from both completed states. Once a device is Cancelled or in Error, a late Error or ExtractionFailed should leave it there quietly instead of throwing. The stage order and all other transitions stay as they are, and the extraction stages should share one set of rules so they cannot drift apart again.

The extraction part of the machine is a chain of nine stages, each written out by hand. Each one runs its handler on entry, moves on with ExtractionStageComplete, goes to Error on ExtractionFailed and goes to Cancelled on Cancel. Three of them, ExtractingContacts, ExtractingChats and ExtractingDatabaseOptimization, also permit the plain Error trigger, with a comment saying that their handlers report failures through FireErrorTriggerAsync. The other six, from ExtractingMessages to ExtractingDenormalization, do not.

That difference is the cause of the problem. Nothing about messages or validation makes a device error impossible there; the permit simply follows what each handler does today. Stateless throws an InvalidOperationException by default when a trigger is neither permitted nor ignored in the current state. So an Error in one of those six stages fails with a complaint about the trigger, and the machine keeps saying that it is extracting.

Take ExtractingMessages as an example. If Error is fired there now, the call throws and the state is still ExtractingMessages, from which only ExtractionStageComplete, ExtractionFailed and Cancel lead on. Fire the same trigger in ExtractingChats and the device goes to Error, where Reset can bring it back to Idle. With the new configuration both inputs give the same result: the destination is Error and the error handler runs on entry.

The two completed states have the same gap. BackupComplete says outright in its comment that Error is not among its permitted triggers, and ExtractionComplete lists only Cancel and Reset. Both run a handler on entry, so both do real work that can go wrong, and a failure reported from that work has nowhere to go. I permit Error to DeviceState.Error in each of them.

I did consider ignoring Error in the completed states, on the grounds that a finished run should stay finished. That would swallow a failure in the completion step and leave the device displaying success, which is worse than the exception. Cancel can already move both states to Cancelled, so neither is treated as final today. The cost is that a stray Error arriving after a genuine completion now turns the result into Error; I accept that, because an error someone raises should be seen.

The terminal states need the opposite treatment. Cancelled ignores a repeated Cancel but has no rule for a failure trigger, and Error has no rule for a second failure. Stateless queues triggers by default when one is fired while another is still being processed, and as far as I know this machine uses that default. So a Cancel can be queued while a stage handler is running, and the handler, on seeing its token cancelled, can then report a failure that is queued behind it.

Worked through with values: the device is in ExtractingAttachments, Cancel is queued first and ExtractionFailed second. Cancel moves the machine to Cancelled and runs that handler. ExtractionFailed is then processed in Cancelled, where today it is unhandled and throws out of the outer FireAsync. With the new rules it is ignored, the state remains Cancelled, and since an ignored trigger is not a transition, no entry action or transition hook runs for it.

The same goes for Error followed by ExtractionFailed, or Error fired twice. The first failure takes the device to Error and runs the handler once; the second is dropped. I choose Ignore over PermitReentry because re-entry would run ErrorStateHandler again for what is most likely the same failure. I also do not send Cancelled to Error on a late failure: the user asked for a cancel, and a failure caused by that cancel should not replace the result.

For the stages themselves, adding six more Permit calls would be enough to fix the behaviour, but it would keep the arrangement that let them drift. Apart from the Error permit, the nine blocks differ only in the handler type, the state and the state that follows. I therefore put the common rules into one generic helper, ConfigureExtractionStage, and let each stage name those three things. The chain then reads as a list of stage and next stage, and no stage can end up with a different set of triggers by accident.

A table of stages to loop over is the other obvious form. It does not fit as well, because HandleStateAsync takes the handler as a type parameter, so a table would need either a delegate per row or reflection. A generic method keeps the handler type checked by the compiler, with the same IStateHandler constraint, and passes it straight through. Named arguments for stage and nextStage matter, since both are DeviceState values and swapping them would still compile.

The helper also adds the stage to the configured set. Each block does that by hand at present, next to its Configure call, so keeping the two together in one place means a new stage cannot be configured and then reported as missing. ExtractionComplete stays outside the helper, because it has no next stage and does not take ExtractionStageComplete or ExtractionFailed.

Several comments would become false, so they have to change along with the rules: the remark about Error on BackupComplete, the summary that names three stages as the only ones accepting Error, the line saying only Cancel or Reset leave ExtractionComplete, and the note that Error has no ignore like the one in Cancelled. I also state the overall failure rule in the header. A Cancel fired in Error stays unhandled, as it is now, and the new comment says so, because this work concerns failure triggers only.

For callers, CreateStateMachine is used by the backup orchestrator and the device state manager, and its signature and return type do not change. What they can notice is that triggers which used to throw now either transition or do nothing. If either of them catches that InvalidOperationException, or uses CanFire to decide whether an error can be reported, its path changes; that still has to be checked, though I expect it only becomes simpler.

A test should walk all nine stages and assert for each that ExtractionStageComplete leads to the expected next state, that Error and ExtractionFailed both lead to Error, and that Cancel leads to Cancelled. The order is worth pinning stage by stage, since a wrong nextStage is the one mistake the helper makes easy. It should also assert that Error moves BackupComplete and ExtractionComplete to Error, and that Error and ExtractionFailed fired in Cancelled or Error neither throw nor change the state. Finally, it should confirm that Reset still leads from both terminal states to Idle, so the device can be used again.

@@ -8,6 +8,9 @@
  * state change and clears stale progress, notifications and cooldowns before any caller-supplied
  * callback runs. Because these entry actions are async, triggers must be fired with FireAsync;
  * Stateless throws if a synchronous Fire reaches an async action.
+ *
+ * Failure rule: the Error trigger is accepted in every state except Idle. It leads to the Error
+ * state, except in Cancelled and Error themselves, which ignore late failures.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -226,9 +229,11 @@
         configured.Add(DeviceState.BackupFinalizing);
 
         // After a completed backup the machine can go to extraction, optimize storage first, be
-        // cancelled or reset to Idle; Error is not among its permitted triggers.
+        // cancelled or reset to Idle. Its handler still does work on entry, so an Error reported
+        // from here goes to the Error state instead of being unhandled.
         machine.Configure(DeviceState.BackupComplete)
             .OnEntryAsync(async () => await HandleStateAsync<BackupCompleteStateHandler>(device.Udid, deviceContext))
+            .Permit(DeviceTrigger.Error, DeviceState.Error)
             .Permit(DeviceTrigger.LocalBackupDetected, DeviceState.ExtractingContacts)
             .Permit(DeviceTrigger.OptimizeStorage, DeviceState.StorageOptimizing)
             .Permit(DeviceTrigger.Cancel, DeviceState.Cancelled)
@@ -249,8 +254,8 @@
     /// <summary>
     /// Extraction is a fixed chain advanced by ExtractionStageComplete: contacts, chats, messages,
     /// attachments, deletion detection, index update, validation, denormalization, database
-    /// optimization, then ExtractionComplete. ExtractionFailed from any stage goes to Error; only
-    /// the contacts, chats and database-optimization stages also accept the plain Error trigger.
+    /// optimization, then ExtractionComplete. Every stage gets the same triggers from
+    /// ConfigureExtractionStage, so the calls below only state the handler and the order.
     /// </summary>
     private void ConfigureExtractionStates(
         StateMachine<DeviceState, DeviceTrigger> machine,
@@ -260,87 +265,73 @@
     {
         // Entered from Idle, BackupComplete or StorageOptimizing; on each entry OnTransitionAsync
         // resets extraction progress and the completion cooldowns.
-        machine.Configure(DeviceState.ExtractingContacts)
-            .OnEntryAsync(async () => await HandleStateAsync<ExtractingContactsStateHandler>(device.Udid, deviceContext))
-            // The handler reports failures through FireErrorTriggerAsync (DeviceError).
-            .Permit(DeviceTrigger.Error, DeviceState.Error)
-            .Permit(DeviceTrigger.ExtractionStageComplete, DeviceState.ExtractingChats)
-            .Permit(DeviceTrigger.ExtractionFailed, DeviceState.Error)
-            .Permit(DeviceTrigger.Cancel, DeviceState.Cancelled);
-        configured.Add(DeviceState.ExtractingContacts);
-
-        machine.Configure(DeviceState.ExtractingChats)
-            .OnEntryAsync(async () => await HandleStateAsync<ExtractingChatsStateHandler>(device.Udid, deviceContext))
-            // The handler reports failures through FireErrorTriggerAsync (DeviceError).
-            .Permit(DeviceTrigger.Error, DeviceState.Error)
-            .Permit(DeviceTrigger.ExtractionStageComplete, DeviceState.ExtractingMessages)
-            .Permit(DeviceTrigger.ExtractionFailed, DeviceState.Error)
-            .Permit(DeviceTrigger.Cancel, DeviceState.Cancelled);
-        configured.Add(DeviceState.ExtractingChats);
-
-        machine.Configure(DeviceState.ExtractingMessages)
-            .OnEntryAsync(async () => await HandleStateAsync<ExtractingMessagesStateHandler>(device.Udid, deviceContext))
-            .Permit(DeviceTrigger.ExtractionStageComplete, DeviceState.ExtractingAttachments)
-            .Permit(DeviceTrigger.ExtractionFailed, DeviceState.Error)
-            .Permit(DeviceTrigger.Cancel, DeviceState.Cancelled);
-        configured.Add(DeviceState.ExtractingMessages);
-
-        machine.Configure(DeviceState.ExtractingAttachments)
-            .OnEntryAsync(async () => await HandleStateAsync<ExtractingAttachmentsStateHandler>(device.Udid, deviceContext))
-            .Permit(DeviceTrigger.ExtractionStageComplete, DeviceState.ExtractingDeletionDetection)
-            .Permit(DeviceTrigger.ExtractionFailed, DeviceState.Error)
-            .Permit(DeviceTrigger.Cancel, DeviceState.Cancelled);
-        configured.Add(DeviceState.ExtractingAttachments);
-
-        machine.Configure(DeviceState.ExtractingDeletionDetection)
-            .OnEntryAsync(async () => await HandleStateAsync<ExtractingDeletionDetectionStateHandler>(device.Udid, deviceContext))
-            .Permit(DeviceTrigger.ExtractionStageComplete, DeviceState.ExtractingIndexUpdate)
-            .Permit(DeviceTrigger.ExtractionFailed, DeviceState.Error)
-            .Permit(DeviceTrigger.Cancel, DeviceState.Cancelled);
-        configured.Add(DeviceState.ExtractingDeletionDetection);
-
-        machine.Configure(DeviceState.ExtractingIndexUpdate)
-            .OnEntryAsync(async () => await HandleStateAsync<ExtractingIndexUpdateStateHandler>(device.Udid, deviceContext))
-            .Permit(DeviceTrigger.ExtractionStageComplete, DeviceState.ExtractingValidation)
-            .Permit(DeviceTrigger.ExtractionFailed, DeviceState.Error)
-            .Permit(DeviceTrigger.Cancel, DeviceState.Cancelled);
-        configured.Add(DeviceState.ExtractingIndexUpdate);
-
-        machine.Configure(DeviceState.ExtractingValidation)
-            .OnEntryAsync(async () => await HandleStateAsync<ExtractingValidationStateHandler>(device.Udid, deviceContext))
-            .Permit(DeviceTrigger.ExtractionStageComplete, DeviceState.ExtractingDenormalization)
-            .Permit(DeviceTrigger.ExtractionFailed, DeviceState.Error)
-            .Permit(DeviceTrigger.Cancel, DeviceState.Cancelled);
-        configured.Add(DeviceState.ExtractingValidation);
-
-        machine.Configure(DeviceState.ExtractingDenormalization)
-            .OnEntryAsync(async () => await HandleStateAsync<ExtractingDenormalizationStateHandler>(device.Udid, deviceContext))
-            .Permit(DeviceTrigger.ExtractionStageComplete, DeviceState.ExtractingDatabaseOptimization)
-            .Permit(DeviceTrigger.ExtractionFailed, DeviceState.Error)
-            .Permit(DeviceTrigger.Cancel, DeviceState.Cancelled);
-        configured.Add(DeviceState.ExtractingDenormalization);
-
-        machine.Configure(DeviceState.ExtractingDatabaseOptimization)
-            .OnEntryAsync(async () => await HandleStateAsync<ExtractingDatabaseOptimizationStateHandler>(device.Udid, deviceContext))
-            // The handler reports failures through FireErrorTriggerAsync (DeviceError).
-            .Permit(DeviceTrigger.Error, DeviceState.Error)
-            .Permit(DeviceTrigger.ExtractionStageComplete, DeviceState.ExtractionComplete)
-            .Permit(DeviceTrigger.ExtractionFailed, DeviceState.Error)
-            .Permit(DeviceTrigger.Cancel, DeviceState.Cancelled);
-        configured.Add(DeviceState.ExtractingDatabaseOptimization);
-
-        // Final extraction state; only Cancel or Reset leave it, and Reset leads to Idle where the
-        // run's data is cleared.
+        ConfigureExtractionStage<ExtractingContactsStateHandler>(
+            machine, device, deviceContext, configured,
+            stage: DeviceState.ExtractingContacts, nextStage: DeviceState.ExtractingChats);
+        ConfigureExtractionStage<ExtractingChatsStateHandler>(
+            machine, device, deviceContext, configured,
+            stage: DeviceState.ExtractingChats, nextStage: DeviceState.ExtractingMessages);
+        ConfigureExtractionStage<ExtractingMessagesStateHandler>(
+            machine, device, deviceContext, configured,
+            stage: DeviceState.ExtractingMessages, nextStage: DeviceState.ExtractingAttachments);
+        ConfigureExtractionStage<ExtractingAttachmentsStateHandler>(
+            machine, device, deviceContext, configured,
+            stage: DeviceState.ExtractingAttachments, nextStage: DeviceState.ExtractingDeletionDetection);
+        ConfigureExtractionStage<ExtractingDeletionDetectionStateHandler>(
+            machine, device, deviceContext, configured,
+            stage: DeviceState.ExtractingDeletionDetection, nextStage: DeviceState.ExtractingIndexUpdate);
+        ConfigureExtractionStage<ExtractingIndexUpdateStateHandler>(
+            machine, device, deviceContext, configured,
+            stage: DeviceState.ExtractingIndexUpdate, nextStage: DeviceState.ExtractingValidation);
+        ConfigureExtractionStage<ExtractingValidationStateHandler>(
+            machine, device, deviceContext, configured,
+            stage: DeviceState.ExtractingValidation, nextStage: DeviceState.ExtractingDenormalization);
+        ConfigureExtractionStage<ExtractingDenormalizationStateHandler>(
+            machine, device, deviceContext, configured,
+            stage: DeviceState.ExtractingDenormalization, nextStage: DeviceState.ExtractingDatabaseOptimization);
+        ConfigureExtractionStage<ExtractingDatabaseOptimizationStateHandler>(
+            machine, device, deviceContext, configured,
+            stage: DeviceState.ExtractingDatabaseOptimization, nextStage: DeviceState.ExtractionComplete);
+
+        // Final extraction state; Cancel, Reset or an Error reported while completing leave it, and
+        // Reset leads to Idle where the run's data is cleared.
         machine.Configure(DeviceState.ExtractionComplete)
             .OnEntryAsync(async () => await HandleStateAsync<ExtractionCompleteStateHandler>(device.Udid, deviceContext))
+            .Permit(DeviceTrigger.Error, DeviceState.Error)
             .Permit(DeviceTrigger.Cancel, DeviceState.Cancelled)
             .Permit(DeviceTrigger.Reset, DeviceState.Idle);
         configured.Add(DeviceState.ExtractionComplete);
     }
 
     /// <summary>
+    /// Configures one stage of the extraction chain: THandler runs on entry, and
+    /// ExtractionStageComplete moves on to <paramref name="nextStage"/>. The stage is also recorded
+    /// for AssertAllStatesConfigured.
+    /// </summary>
+    private void ConfigureExtractionStage<THandler>(
+        StateMachine<DeviceState, DeviceTrigger> machine,
+        Device device,
+        DeviceContext deviceContext,
+        ISet<DeviceState> configured,
+        DeviceState stage,
+        DeviceState nextStage) where THandler : IStateHandler
+    {
+        machine.Configure(stage)
+            .OnEntryAsync(async () => await HandleStateAsync<THandler>(device.Udid, deviceContext))
+            .Permit(DeviceTrigger.ExtractionStageComplete, nextStage)
+            // Some handlers report failures as ExtractionFailed, others through
+            // FireErrorTriggerAsync (DeviceError); every stage accepts both.
+            .Permit(DeviceTrigger.ExtractionFailed, DeviceState.Error)
+            .Permit(DeviceTrigger.Error, DeviceState.Error)
+            .Permit(DeviceTrigger.Cancel, DeviceState.Cancelled);
+        configured.Add(stage);
+    }
+
+    /// <summary>
     /// Cancelled and Error run their handlers on entry and leave only by Reset to Idle; neither
     /// releases the sleep block taken in BackupInitializing, which lasts until Idle is entered.
+    /// Both ignore Error and ExtractionFailed, so a failure that arrives after the run has ended
+    /// neither throws nor replaces the outcome.
     /// </summary>
     private void ConfigureTerminalStates(
         StateMachine<DeviceState, DeviceTrigger> machine,
@@ -348,16 +339,23 @@
         DeviceContext deviceContext,
         ISet<DeviceState> configured)
     {
-        // A repeated Cancel is ignored here so a second cancel request does not throw; Error has
-        // no such ignore.
+        // A repeated Cancel is ignored here so a second cancel request does not throw; a Cancel in
+        // the Error state is still unhandled. The failure triggers are ignored because a handler
+        // interrupted by the cancel may still report a failure afterwards.
         machine.Configure(DeviceState.Cancelled)
             .OnEntryAsync(async () => await HandleStateAsync<CancelledStateHandler>(device.Udid, deviceContext))
             .Permit(DeviceTrigger.Reset, DeviceState.Idle)
-            .Ignore(DeviceTrigger.Cancel);
+            .Ignore(DeviceTrigger.Cancel)
+            .Ignore(DeviceTrigger.Error)
+            .Ignore(DeviceTrigger.ExtractionFailed);
         configured.Add(DeviceState.Cancelled);
 
         machine.Configure(DeviceState.Error)
             .OnEntryAsync(async () => await HandleStateAsync<ErrorStateHandler>(device.Udid, deviceContext))
+            // The first failure decides the outcome; ignoring later ones keeps the handler from
+            // running again.
+            .Ignore(DeviceTrigger.Error)
+            .Ignore(DeviceTrigger.ExtractionFailed)
             .Permit(DeviceTrigger.Reset, DeviceState.Idle);
         configured.Add(DeviceState.Error);
     }
